The object pad can only be driven with the mouse. The search box has focus, but there is no key to get from it into the list. Pressing Enter in the list does nothing, and the Delete key does not delete. Users who type a search have to reach for the mouse to open the one row it leaves.

The pad should work from the keyboard as well:
- Down moves from the search box into the list, and Up on the top row goes back to the search box.
- Enter opens the selected object. In the search box, Enter opens the match when exactly one is left.
- Delete deletes, just like the Delete button.
- Escape clears a non-empty search.

Today the control wires only mouse paths. The list handles `DoubleClick` by calling `Open()`, and the buttons handle `Click`. The search box only listens to `TextChanged`, where it pushes the text into `_pad.SearchText` and rebuilds the rows. No key is handled anywhere.

The search box is docked on top and is the natural place to start typing. Once the rows are filtered, the user still has to click a row and then double-click or press the Open button. A single-line `TextBox` also beeps on Enter, because nothing consumes the key. The pad's core job is "find, then open or delete", and that job is mouse-only.

I want the keys to do exactly what the buttons already do, not a second version of it.

Open is already a private method, `Open()`. It reads `_pad.SelectedIds`, opens the first id and reloads with that id reselected. Enter in the list can simply call it.

Delete is different: its logic lives inline in an anonymous delegate handed to `AddButton`. I will lift that body unchanged into a private `DeleteSelected()` method. The button's delegate then just calls it, and the Delete key calls the same method. Its behaviour stays as it is: nothing happens when `_pad.SelectedIds` is empty, only `SelectedIds[0]` is passed to `DeleteObject`, and the list reloads with nothing selected. The comment about deleting only the first of several selected rows moves with the code, so it stays true.

One alternative the code suggests is to call `PerformClick` on the buttons from the key handlers. `AddButton` does not hand back the button it creates, though, and routing keys through UI controls is more fragile than calling shared methods. Another is to override `ProcessCmdKey` on the whole control. That would also catch keys aimed at the search box where they mean text editing, for example Delete while typing. Separate `KeyDown` handlers on `_list` and `_search` keep each key's meaning local to the control that has focus. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which is already imported.

For the list, three keys matter.
- Enter calls `Open()` and suppresses the key press so it does not reach the form as a default-button press.
- Delete calls `DeleteSelected()`.
- Up, when the focused item is the row at index 0, moves focus back to the search box. Without this, Down into the list would be a one-way trip.

In every other case I leave the event alone, so the ListView's own arrow-key navigation and type-ahead keep working.

For the search box, also three keys.
- Down: if the list has rows, the handler selects the first row when none is selected yet, makes the selected row the focused item and focuses the list. Selecting a row fires `SelectedIndexChanged`, which already copies the ids into `_pad.SelectedIds`, so `Open()` and `DeleteSelected()` see the right selection afterwards. When the list is empty, Down does nothing special.
- Enter opens the only row when the search has narrowed the list to exactly one, by selecting it and calling `Open()`. With zero rows or several, Enter is simply swallowed, because guessing which of several rows the user means would be wrong. Either way the key press is suppressed, which also ends the beep.
- Escape clears the text only when there is some. `Clear()` raises `TextChanged`, so the pad's search text becomes empty and the rows reload through the existing path. I do not call `Reload` a second time. When the box is already empty I leave Escape unhandled, so a host form can still react to it. If the host form has a cancel button, it probably takes Escape before `KeyDown` runs; that still has to be checked, but it only affects the clearing shortcut.

There are some edge cases.

Typing after Down does not return to the search box. That is fine: the ListView's type-ahead takes over while it has focus, and Up from the top row or a click brings the user back.

`Open()` ends with `Reload(id)`. Rebuilding the rows inside a `KeyDown` handler causes no trouble here because the handler touches only `e`, and no item, after calling it.

After `DeleteSelected()` the list reloads with nothing selected, so pressing Delete again is a no-op. A held key therefore cannot delete several objects one after the other, which is a sensible guard for a destructive key.

`_list.FocusedItem` can be null when nothing has focus yet, so the Up check tests for null before reading `Index`.

Two examples show the difference. Suppose the search text is "alp" and `GetObjects` returns a single entry, `{7, "Alpha"}`.
- Enter in the search box today only beeps. With the new handler, it selects row 0, so `_pad.SelectedIds` becomes `[7]`, calls `_pad.OpenObject(7)` and reloads with 7 still selected.
- With rows for ids 3 and 5 and row 5 selected, pressing the Delete key in the list today does nothing. With the new handler, it calls `_pad.DeleteObject(5)` and reloads with no row selected, exactly as clicking the Delete button already does.

A test should pin down several things:
- Enter in the search box opens only when exactly one row remains.
- Down with no selection selects row 0 and moves focus into the list.
- Escape with text empties both the box and `_pad.SearchText`.
- The Delete key and the Delete button produce the same `DeleteObject` call for the same selection.
- Delete with an empty selection calls nothing.

@@ -26,6 +26,10 @@
             // Each row's Tag holds its object id, so SelectedIds are ids, not rows.
             _list.SelectedIndexChanged += delegate { _pad.SelectedIds = _list.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).ToArray(); };
             _list.DoubleClick += delegate { Open(); };
+            // Enter opens and Delete deletes the selection, like the buttons; Down in the search
+            // box moves into the list, Up on the first row moves back, and Escape clears the search.
+            _list.KeyDown += OnListKeyDown;
+            _search.KeyDown += OnSearchKeyDown;
             foreach (TypeDisplay type in pad.HandledTypes)
             {
                 // Gives each button its own type to create.
@@ -39,16 +43,7 @@
                 });
             }
             AddButton(FrameworkTexts.Get(FrameworkText.Open), delegate { Open(); });
-            AddButton(FrameworkTexts.Get(FrameworkText.Delete), delegate
-            {
-                if (_pad.SelectedIds.Length > 0)
-                {
-                    // Only the first selected object is deleted, even when several rows are
-                    // selected.
-                    _pad.DeleteObject(_pad.SelectedIds[0]);
-                    Reload();
-                }
-            });
+            AddButton(FrameworkTexts.Get(FrameworkText.Delete), delegate { DeleteSelected(); });
             // The Fill list is added first, so docking places the right-hand buttons and the top
             // search box before the list takes the rest.
             Controls.Add(_list);
@@ -74,6 +69,69 @@
             }
         }
 
+        private void DeleteSelected()
+        {
+            if (_pad.SelectedIds.Length > 0)
+            {
+                // Only the first selected object is deleted, even when several rows are
+                // selected.
+                _pad.DeleteObject(_pad.SelectedIds[0]);
+                Reload();
+            }
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Open();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                DeleteSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && _list.FocusedItem != null && _list.FocusedItem.Index == 0)
+            {
+                _search.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && _list.Items.Count > 0)
+            {
+                if (_list.SelectedItems.Count == 0)
+                {
+                    _list.Items[0].Selected = true;
+                }
+                _list.FocusedItem = _list.SelectedItems[0];
+                _list.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Only a search narrowed down to a single row is opened directly.
+                if (_list.Items.Count == 1)
+                {
+                    _list.Items[0].Selected = true;
+                    Open();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && _search.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which hands the empty text to the pad and reloads.
+                _search.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void Reload(object select = null)
         {
             // Rows are rebuilt from GetObjects on every reload. Only the row whose key equals
